The temperature label in the status overview shows only the current reading, so a short overheat disappears once the head cools down. Hovering over the label should show the highest valid temperature received since the window was created, and when it was reached.

The Temperature setter stores the value in TemperatureTemp, writes the label text and picks a colour: red from 60 upwards, green below that, gray below 4. Each reading fully replaces the previous one. If 75 arrives and then 25, the label goes from "75 °C" in red to "25 °C" in green, and nothing shows that the head was ever hot. Someone who glances at the window after the spike cannot tell it happened.

I keep the highest reading in its own field and show it in a tooltip on the label. Appending it to the label text would be simpler, but it would change what is displayed today and might not fit the layout. A tooltip leaves the text and colours alone. The setter is the right place because SystemStatusWindow also assigns Temperature directly, so a hook in a polling handler alone would miss those values. TemperatureTemp cannot serve as the peak, since it has to remain the latest value.

Readings below 4 already count as no reading, so the peak uses the same limit and the initial -1 never produces a tooltip. The comparison is strict: a repeated 75 keeps the time at which 75 was first seen, and assigning a cached value again cannot move the timestamp. With 75 followed by 25, the label still ends at "25 °C" in green, while the tooltip reads "Peak 75 °C" plus the date and time of the first reading. I include the date because the window may stay open for days. The peak belongs to the window instance and is not reset when a different head is attached.

The tooltip is a component created in code, so I dispose it together with the window. A test should pin down that -1 and 3 leave the tooltip empty, that 4 sets it, that 75 then 25 keeps 75, that a second 75 leaves the text untouched, and that 80 replaces it. The label's text and colour should match today's for all of these inputs.

@@ -29,6 +29,13 @@
         private uint HeadStatusTemp = 0;
         private float HeadVoltageTemp = -1;
 
+        /// <summary>
+        /// Highest valid temperature since the window was created, shown as a tooltip on the
+        /// temperature label; -1 means that no valid reading has arrived yet.
+        /// </summary>
+        private float TemperaturePeak = -1;
+        private readonly ToolTip TemperaturePeakToolTip = new ToolTip();
+
 
         public float HeadVoltage
         {
@@ -86,6 +93,15 @@
 
                 // Applied last so it overrides the red or green choice for readings below 4.
                 if (value < 4) labelTemerature.ForeColor = Color.Gray;
+
+                // Only a strictly higher reading moves the peak, so replaying the cached value
+                // keeps the time at which the peak was first reached.
+                if (value >= 4 && value > TemperaturePeak)
+                {
+                    TemperaturePeak = value;
+                    TemperaturePeakToolTip.SetToolTip(labelTemerature,
+                        "Peak " + value.ToString("") + " °C at " + DateTime.Now.ToString());
+                }
             }
         }
 
@@ -107,6 +123,9 @@
             // so the handlers only run between showing and closing the window.
             Load += SystemStatusOverviewWindow_Load;
             FormClosing += SystemStatusOverviewWindow_FormClosing;
+
+            // The tooltip is created in code, so it is released here together with the window.
+            Disposed += (sender, e) => TemperaturePeakToolTip.Dispose();
         }
 
         private void SystemStatusOverviewWindow_Load(object sender, EventArgs e)
